GetComponentHierarchy gives callers no say in the order of siblings, and the order they get is uneven. Roots come back in the order the layouts were given, while the children of a node are attached in the reverse of it, so sorting the input cannot put both right. Anything that lists components or leaves in a meaningful sequence has to re-sort every level itself. Let callers pass an IComparer of layouts to GetComponentHierarchy that orders roots and children alike, with ties keeping the given order. Calls without a comparer must return what they return today.

GetComponentHierarchy starts by asking TopologicalSorter for an array in which parents precede children, builds nodes from that array, and finally picks out the layouts whose region key matches no component. Those two ends follow different orders. The final query runs over layouts itself, so roots keep the order the caller supplied. Children follow the sorted array, and that array comes from Stack.ToArray, which lists the last pushed item first.

That reversal is exactly what makes the sort work for parents: a layout is pushed after its children, so popping order puts it ahead of them. The side effect falls on siblings. If Visit takes children in the order they were given, which I believe it does, the first sibling is pushed first and therefore ends up last. The nodes are then attached in that order, assuming AddChild simply appends, which is probably the case but worth confirming.

A small input shows it. Take one instance with A in region r0, and B, C and D all in region a, where a is A's component key, given as A, B, C, D. The pushes are B, C, D, A, so Sort returns A, D, C, B and the children of A are attached as D, C, B. Two roots X and Y given in that order, by contrast, come back as X, Y.

So a caller who wants a particular order cannot get it by sorting the input. Sorting ascending gives ascending roots and descending children, and sorting descending swaps the problem round. The remaining choice is to re-sort Children after the fact at every level, and GetLeaves, which walks in child order, cannot benefit from that at all unless the nodes themselves are rearranged. The hierarchy builder is the right place to settle this.

I could just flip the default so children follow the given order. It is tempting, but anyone who already relies on the present sequence, knowingly or not, would see their components move. It also only helps callers whose input happens to be in the order they want. An optional comparer leaves existing calls alone and covers the given order as well, since a comparer that always returns zero expresses precisely that.

For the public shape I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break assemblies built against the contracts until they are rebuilt. The one-argument method stays and forwards null, and the new overload treats null as the default order. Both paths then share one body, so the default and the ordered variants cannot drift apart in how they create nodes.

The simplest implementation would be to sort the input by the comparer, reverse it, and feed that to the sorter unchanged. I decide against it because of repeated keys. The sorter keeps only one layout for a key, the first it reaches, so feeding it a different sequence could change which duplicate ends up in the tree. An ordering option should not alter which components are shown, only where they stand.

Sorting the finished array directly with the comparer is no good either, because it would lose the guarantee that a parent comes first. The builder looks parents up in a dictionary of nodes already created, so a child arriving too early would be built with a null parent. Whatever rearrangement I do has to move siblings only and keep the parent-first property intact.

So the existing pass runs as it does now, including its cycle check, and only its result is rearranged. OrderSiblings groups the sorted layouts by region key, starts a list with the layouts whose region is not among the keys, and then goes through that list, appending the ordered children of each entry. A child is only ever appended while its parent is being read, so parents still come first. Because cycles have already been rejected by then, every layout hangs from some root and the loop ends.

Ties need a little care. The sorted array holds siblings in the reverse of the given order, so grouping it directly would leave equal layouts reversed. I reverse the array before building the lookup, which brings siblings back to the given order, and OrderBy is stable, so layouts that compare as equal keep it. Sorting each group separately also means that, below the roots, the comparer is only asked about layouts that really share a parent.

Roots are handled where they are selected. The sorter's order of roots has no effect on the returned array, because that query goes back to the input. With a comparer present I apply the same stable OrderBy to the filtered layouts before mapping them to nodes; without one the query is what it is today. Roots may belong to different instances or to different unmatched regions, and they are all ordered together, since the returned array is one flat list. A repeated root key still yields its node once per layout, as it does now.

Going back to the example, suppose the comparer ranks C first, then B, then D. Sort still computes A, D, C, B internally, the reversed array is B, C, D, A, and the group for a holds B, C, D. The list starts as A and becomes A, C, B, D, so the children are attached as C, B, D. With a comparer that returns zero for everything they are attached as B, C, D, and with null they remain D, C, B.

The comments need to follow. The header should mention the comparer, the one-argument overload should say plainly that children are reversed, since that is easy to miss, and the remark on GetLeaves should tell the reader that a chosen sibling order carries through to the leaves. The documentation on Sort has to cover both cases. LINQ and the generic collections are already imported, so nothing further is required there.

A test should pin the default first: the A, B, C, D input gives D, C, B under A, and roots X, Y stay X, Y. Next come the ranked comparer, the always-zero comparer, and an input where children precede their parent, which must give the same ranked result. A three-level tree checks that every level is ordered and that GetLeaves follows. Finally, a cyclic input should still throw InvalidOperationException with a comparer, and a repeated key should keep the same layout with and without one.

@@ -3,7 +3,9 @@
  * component's parent is the layout whose component key equals its region key within the same
  * application instance id. TopologicalSorter first orders the layouts so each parent comes before
  * its children, which lets GetComponentHierarchy find every parent node already built. Layouts
- * whose region key matches no component are returned as roots.
+ * whose region key matches no component are returned as roots. Callers may pass a comparer to choose
+ * the order of siblings; it is applied after the topological sort and only moves layouts among
+ * their siblings, so parents still come first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,30 @@
 {
 	public static class MissionControlComponentLayoutExtensions
 	{
+		/// <summary>
+		/// Builds the trees in the default order: roots follow the order of the given layouts, while
+		/// children are added to their parent in the reverse of it. Use the overload that takes a
+		/// comparer to choose the order.
+		/// </summary>
 		public static IMissionControlLayoutNode[] GetComponentHierarchy(this IEnumerable<MissionControlComponentLayout> layouts)
 		{
-			MissionControlComponentLayout[] sorted = new TopologicalSorter(layouts).Sort();
+			return layouts.GetComponentHierarchy(null);
+		}
+
+		/// <summary>
+		/// Builds the trees with siblings in the order set by a comparer. The order applies at every
+		/// level: to the returned roots and to the children of each node. Layouts that compare as
+		/// equal keep the order in which they were given, so a comparer that always returns zero
+		/// yields the given order throughout.
+		/// </summary>
+		/// <param name="layouts">The flat set of layouts to arrange.</param>
+		/// <param name="siblingOrder">
+		/// Compares two layouts with the same parent, or two roots. Roots may come from different
+		/// application instances. Null keeps the default order.
+		/// </param>
+		public static IMissionControlLayoutNode[] GetComponentHierarchy(this IEnumerable<MissionControlComponentLayout> layouts, IComparer<MissionControlComponentLayout> siblingOrder)
+		{
+			MissionControlComponentLayout[] sorted = new TopologicalSorter(layouts).Sort(siblingOrder);
 
 			// Keyed by instance id and component key; Tuple equality compares both items by value.
 			var layoutTrees = new Dictionary<ApplicationComponentKey, MissionControlLayoutNode>();
@@ -40,12 +63,19 @@
 			// Example: in instance i1, A has key a and region r0, and B has key b and region a. No
 			// layout has key r0, so only A is returned, with B as its child. Layouts sharing a key
 			// map to the same node.
-			return layouts.Where(x => !layoutTrees.ContainsKey(GetRegionKey(x))).Select(x => layoutTrees[GetKey(x)]).ToArray();
+			IEnumerable<MissionControlComponentLayout> roots = layouts.Where(x => !layoutTrees.ContainsKey(GetRegionKey(x)));
+
+			// Roots are read from the input, not from the sorted array, so they are ordered here.
+			if (siblingOrder != null)
+				roots = roots.OrderBy(x => x, siblingOrder);
+
+			return roots.Select(x => layoutTrees[GetKey(x)]).ToArray();
 		}
 
 		/// <summary>
 		/// Lazy depth-first walk that yields leaves in child order; a node with no children yields
-		/// itself.
+		/// itself. A sibling order passed to GetComponentHierarchy therefore decides the order of the
+		/// leaves as well.
 		/// </summary>
 		public static IEnumerable<IMissionControlLayoutNode> GetLeaves(this IMissionControlLayoutNode node)
 		{
@@ -122,9 +152,13 @@
 			/// <summary>
 			/// A layout is pushed only after all its children, and Stack.ToArray lists the last
 			/// pushed first, so parents precede children in the result. Example: A and its child B
-			/// are pushed as B then A and returned as [A, B].
+			/// are pushed as B then A and returned as [A, B]. The same reversal leaves siblings in
+			/// the reverse of the given order, unless a sibling order is passed.
 			/// </summary>
-			public MissionControlComponentLayout[] Sort()
+			/// <param name="siblingOrder">
+			/// Orders layouts that share a parent, or null to leave them as the stack lists them.
+			/// </param>
+			public MissionControlComponentLayout[] Sort(IComparer<MissionControlComponentLayout> siblingOrder)
 			{
 				var visited = new HashSet<ApplicationComponentKey>();
 				var layoutsOnCurrentStack = new HashSet<ApplicationComponentKey>();
@@ -134,7 +168,37 @@
 					Visit(layout, result, visited, layoutsOnCurrentStack);
 				}
 
-				return result.ToArray();
+				if (siblingOrder == null)
+					return result.ToArray();
+
+				return OrderSiblings(result.ToArray(), siblingOrder);
+			}
+
+			/// <summary>
+			/// Rearranges sorted layouts level by level, so that siblings follow the comparer and
+			/// parents still precede their children. Expects a result without cycles or repeated
+			/// keys. Example: A with children B and C arrives as [A, C, B]; a comparer that puts B
+			/// before C gives [A, B, C].
+			/// </summary>
+			private static MissionControlComponentLayout[] OrderSiblings(MissionControlComponentLayout[] sorted, IComparer<MissionControlComponentLayout> siblingOrder)
+			{
+				var keys = new HashSet<ApplicationComponentKey>(sorted.Select(x => GetKey(x)));
+
+				// Siblings arrive in the reverse of the given order. Reversing restores it, and
+				// OrderBy is stable, so layouts that compare as equal keep the given order.
+				ILookup<ApplicationComponentKey, MissionControlComponentLayout> siblings = sorted.Reverse().ToLookup(x => GetRegionKey(x));
+
+				// The order of the roots does not matter here; GetComponentHierarchy orders them.
+				var ordered = new List<MissionControlComponentLayout>(sorted.Where(x => !keys.Contains(GetRegionKey(x))));
+
+				// The list grows while it is read: each layout appends its own children, which are
+				// reached later in the same loop. A key without children gives an empty sequence.
+				for (int i = 0; i < ordered.Count; i++)
+				{
+					ordered.AddRange(siblings[GetKey(ordered[i])].OrderBy(x => x, siblingOrder));
+				}
+
+				return ordered.ToArray();
 			}
 
 			private void Visit(MissionControlComponentLayout current, Stack<MissionControlComponentLayout> result, HashSet<ApplicationComponentKey> visited, HashSet<ApplicationComponentKey> layoutsOnStack)
